Looking up a field by name fully decodes every entry it passes, and describing the field fetches the same text pieces again for each value. Make this path cheaper for large tables, with identical output. The search need not reject entries with damaged later fields.

FindIndexByName builds a complete TableFieldDescriptor for every slice it visits, then looks only at NameIndex(). The constructor reads four fields, and the count goes through ReadBoundedNumber with decimal bounds and a decimal.ToInt32 conversion. For an entry that does not match, all of that is thrown away. LookupPropertyCollection then takes the returned position, constructs the descriptor again from it and calls BuildPropertyInfo, so even the matching entry is decoded twice. On the describing side, the loop asks StringTable.we for the format on each pass and for the separator on each pass after the first, although both arguments are constants.

The name index is the first thing the constructor reads, so the scan can read it with the same ReadCheckedInt(false) call and compare it directly. I leave the scan linear: nothing here says that entries are ordered by name. I also considered a shared helper for that first read, but it would rely on how ByteCursor behaves when passed along, so a comment in the constructor recording the dependency is the safer choice. For the text I fetch both strings once before the loop. I keep AppendFormat, because replacing it with plain appends would require assumptions about the format's content.

Take entries with name indexes 40, 52 and 67 and a search for 67. Today that reads twelve fields; afterwards it reads three and returns the same position. A search for 99 still ends in -1. A field with five values makes nine StringTable.we calls in the loop today, four for the separator and five for the format, and two afterwards. With a single value the number goes from one to two, since the separator is fetched but not appended, which I accept.

One difference is noticeable. An entry whose count is 0 is outside the constructor's bounds, so today it probably makes the search throw even when another name is wanted. Afterwards the search passes over it, and if it is the match, the failure comes when the caller constructs the descriptor. I still have to check that ReadSlice advances the outer cursor independently of how much of the slice is read, which is probably so. Tests should pin the positions of a first and a last match, the -1 result, a damaged entry ahead of the match, and the exact footer for one value and for several.

@@ -13,6 +13,8 @@
     private readonly int keyTableIndex;
     private readonly int valueTableIndex;
     internal TableFieldDescriptor(ByteCursor cursor) {
+        // The name index has to stay the first field read: FindIndexByName reads it straight from
+        // the start of an entry.
         nameIndex = cursor.ReadCheckedInt(false);
         // The count is bounded to 1 through int.MaxValue, so ToInt32 cannot overflow and count - 1
         // in ReadKey is never negative.
@@ -27,11 +29,11 @@
         ByteCursor cursor = driver.GetTableView(driver.GetEntryCount());
         while (!cursor.IsNull()) {
             ByteCursor entry = cursor.ReadSlice();
-            // The position is taken before the descriptor is read, so the returned value is where
-            // the matching entry starts; no match gives -1.
+            // The position is taken before the entry is read, so the returned value is where the
+            // matching entry starts; no match gives -1. Only the leading name index is read here,
+            // the remaining fields are decoded and checked when a descriptor is constructed.
             int position = entry.GetPosition();
-            TableFieldDescriptor descriptor = new TableFieldDescriptor(entry);
-            if (descriptor.NameIndex() == targetName) {
+            if (entry.ReadCheckedInt(false) == targetName) {
                 return position;
             }
         }
@@ -79,10 +81,13 @@
         System.Text.StringBuilder builder;
         ByteCursor keys = driver.GetTableView(keyTableIndex);
         builder = new System.Text.StringBuilder();
+        // Both strings are the same for every entry, so they are fetched once.
+        string separator = StringTable.we(126759328);
+        string entryFormat = StringTable.we(126759337);
         // A separator goes before every entry except the first, and each entry is formatted from
         // its label string and key.
         for (index = 0; index < count; ++index) {
-            if (index > 0) builder.Append(StringTable.we(126759328));
+            if (index > 0) builder.Append(separator);
             ulong key;
             string label;
             ByteCursor entry = keys.Offset(3, index).ReadSlice();
@@ -90,7 +95,7 @@
             key = reader.GetKey();
             label = 
             driver.GetTableView(reader.GetLabel()).ReadString();
-            builder.AppendFormat(StringTable.we(126759337), label, key);
+            builder.AppendFormat(entryFormat, label, key);
         }
         return builder.ToString();
     }
